Text that holds characters XML 1.0 forbids, such as U+0001 or half of a surrogate pair, currently goes to the XML writer untouched. Depending on the character, the save either fails with an exception or yields a sheet that a conforming parser refuses to load. This affects formula entry text, the attribute values of formula entries, plain text elements and the value attribute of named elements. One stray character in a workbook should not cost the user the whole document. Leave such characters out and keep the rest. Text that is already valid must be written exactly as before.

Four places here take a string from the document model and pass it straight to xmlWriter. WriteFormulaEntries writes each group's apuo as text content and each pair[1] as an attribute value, WriteTextElement writes its argument as text content, and WriteNamedElement writes value as an attribute. None of them looks at which characters the string contains.

The comment in WriteTextElement says that WriteString escapes markup characters, and that holds for characters like the ampersand and the less-than sign. It does not help with characters that XML 1.0 excludes altogether. Most control characters below U+0020 have no legal form in such a document, not even as a numeric character reference, so escaping cannot rescue them.

What happens next depends on the writer. Other parts of the program pass an XmlTextWriter around, so xmlWriter is probably one as well. That class turns U+0001 into the reference &#x1;, which looks harmless on the way out but makes the document ill-formed. For a high surrogate with nothing after it, or a low surrogate on its own, it throws ArgumentException instead. A writer made by XmlWriter.Create with its default checking would throw for both. So the outcome is either an aborted save or a file that cannot be opened again, and the second is worse because it shows up later.

Take a group whose apuo is "A", U+0001, "B". Today the three characters go to WriteString, and with an XmlTextWriter the element content becomes A&#x1;B, which a conforming parser rejects. With the new behaviour text holds "AB" before the element is started, and the content is simply AB. A plain "AB" gives AB in both cases.

WriteNamedElement has a finer point. It leaves out the value attribute when value is null or empty, and a value made only of U+0002 passes that test today and comes out as an attribute holding &#x2;. If I cleaned the string only at the moment of writing, the same input would produce an attribute with an empty value, which the method otherwise never writes. So value is cleaned before the check, and an input of U+0002 alone ends up with no attribute, just like an empty string.

I remove the offending characters instead of replacing them with a space or U+FFFD. Control characters of this sort have no visible form, so nothing the reader could see is lost, while a replacement would put a symbol or a gap into text that never showed one. Refusing the input with a clearer exception is the other option, but it would still cost the user the document over one character.

I also considered cleaning the formula once, before it is divided into entries. That would alter what the parser receives, and it would not cover strings that the parser may supply itself. Doing it where apuo and pair[1] are read for output leaves the parsing alone and covers whatever the groups hold, wherever it came from. I leave pair[0] as it is, because it is an attribute name and quietly altering a name would be wrong.

The rule for what stays follows the XML 1.0 character range. Tab, line feed and carriage return are kept, as is everything from U+0020 upward apart from unpaired surrogates, U+FFFE and U+FFFF. I spell the test out with char.IsHighSurrogate and char.IsLowSurrogate instead of using XmlConvert.IsXmlChar, because that method only arrived with .NET 4 and I would have to check which framework the project targets. The hand-written test is short enough to read at a glance.

Surrogates are the part that is easy to get wrong. Characters outside the basic plane take two chars, and judging each char alone would delete most emoji and many rarer ideographs. The scan therefore looks one char ahead when it meets a high surrogate: a valid pair is kept whole and counts as two, while a high surrogate at the end of the string or before anything else is dropped on its own. For "x", U+D83D, "y" the result is "xy", because only the U+D83D goes and the y is examined again as an ordinary character.

Null needs care too, since WriteFormulaEntries writes text content only when text is not null. Null in gives null out, so that check still works the way its comment says, and a null pair[1] reaches WriteAttributeString as null just as it does now. Valid strings come back as the same instance, because a StringBuilder is created only once the first forbidden character turns up. That keeps the common path free of copies and makes it plain that ordinary output does not change.

The cleaning belongs in private static members, since it needs nothing from the instance, and no signature changes for anyone. The class has another WriteTextElement that takes an XmlTextWriter as its first argument; it does not pass through this code, so whether it has the same weakness still has to be checked separately. I keep this work to the four spots above, and the description at the top of the file gets a sentence on the rule so that the next writing method added here follows it.

A test should pin down the strings as they come out. "A", U+0001, "B" should give AB both as text content and as an attribute value. Tab, line feed and carriage return should survive, a proper surrogate pair should survive whole, and a lone high or low surrogate should vanish without an exception. A named element whose value is only U+0002 should have no value attribute. The most useful check is to load the result with XmlDocument, because being readable again is the point of the change.

@@ -4,7 +4,9 @@
  * each raise idCounter, write the new id as an attribute and record it in attributeValues under a
  * caller-given key, so other output can refer to each element. WriteFormulaEntries turns an
  * archive's formula text into entry elements, using SplitNameParts to divide the text and build a
- * FormulaParser for each piece.
+ * FormulaParser for each piece. Text and attribute values that come from the document go through
+ * RemoveInvalidXmlCharacters before they are written, because a single character that XML 1.0
+ * does not allow would make the whole part unreadable.
  */
 using MellaRio;
 
@@ -178,17 +180,18 @@
 				}
 				foreach (EntryGroup group in entry.Tokens)
 				{
-					string text = group.apuo;
+					string text = RemoveInvalidXmlCharacters(group.apuo);
 					System.Collections.ArrayList attributes = group.apun;
 					GroupKind kind = group.apum;
 					// Each token group becomes a child element named from its GroupKind. Every
 					// string pair in apun becomes an attribute, with pair[0] as the name and
 					// pair[1] as the value. The text content is written only when apuo is not
-					// null.
+					// null. Characters that XML does not allow are left out of the values and the
+					// text.
 					xmlWriter.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11) + ValueConverter.abww(kind));
 					foreach (string[] pair in attributes)
 					{
-						xmlWriter.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), pair[0], null, pair[1]);
+						xmlWriter.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), pair[0], null, RemoveInvalidXmlCharacters(pair[1]));
 					}
 					if (text != null)
 					{
@@ -238,12 +241,16 @@
 	{
 		xmlWriter.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
 		// WriteString escapes markup characters, so the text is always stored as character data.
-		xmlWriter.WriteString(text);
+		// Escaping cannot make a forbidden character legal, so those are removed first.
+		xmlWriter.WriteString(RemoveInvalidXmlCharacters(text));
 		xmlWriter.WriteEndElement();
 	}
 	private void WriteNamedElement(string name, string value, bool flag)
 	{
 		xmlWriter.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) + name);
+		// The value is cleaned before the check, so a value made up only of characters that XML
+		// does not allow is treated like an empty one.
+		value = RemoveInvalidXmlCharacters(value);
 		// Null and empty values both leave out the value attribute. When flag is true, one more
 		// attribute with a fixed value is added.
 		if (value != null && value != "")
@@ -331,6 +338,64 @@
 		// Because this branch needs at least two pieces, current is never null here.
 		current.BuildReferenceTokens(array.Length);
 		return result;
+	}
+	/// <summary>
+	/// Returns the text without the characters that XML 1.0 does not allow. Null stays null, and
+	/// text with nothing to remove is returned as it is.
+	/// </summary>
+	private static string RemoveInvalidXmlCharacters(string text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+		// The builder is created only at the first character that has to go, so ordinary text is
+		// never copied.
+		System.Text.StringBuilder cleaned = null;
+		int position = 0;
+		while (position < text.Length)
+		{
+			int length = GetValidXmlLength(text, position);
+			if (length == 0)
+			{
+				if (cleaned == null)
+				{
+					cleaned = new System.Text.StringBuilder(text, 0, position, text.Length);
+				}
+				position++;
+			}
+			else
+			{
+				if (cleaned != null)
+				{
+					cleaned.Append(text, position, length);
+				}
+				position += length;
+			}
+		}
+		return cleaned == null ? text : cleaned.ToString();
+	}
+	/// <summary>
+	/// Returns 2 for a surrogate pair at the position, 1 for any other character that XML 1.0
+	/// allows, and 0 for one that it does not allow.
+	/// </summary>
+	private static int GetValidXmlLength(string text, int position)
+	{
+		char current = text[position];
+		if (char.IsHighSurrogate(current))
+		{
+			bool paired = position + 1 < text.Length && char.IsLowSurrogate(text[position + 1]);
+			return paired ? 2 : 0;
+		}
+		// Tab, line feed and carriage return are the only control characters below U+0020 that
+		// XML 1.0 allows.
+		if (current < ' ')
+		{
+			return (current == '\t' || current == '\n' || current == '\r') ? 1 : 0;
+		}
+		// A low surrogate found here has no high surrogate in front of it. The only values above
+		// U+FFFD are U+FFFE and U+FFFF, which are not XML characters.
+		return (char.IsLowSurrogate(current) || current > '\uFFFD') ? 0 : 1;
 	}
 	private void AddItemEntry(int index, System.Collections.ArrayList entries)
 	{
